After sign-in with an access token, the program can learn only the user's email. The full name and the optional given and family names in the token are dropped, so a caller who wants to greet or register the user must dig through the raw claims. Make the full, first and last name available alongside the email. Where the token gives no separate first or last name, the full name should serve as the first name.

DeserializeUserClaims receives a verified token, returns null if the token or its Claims is null, and otherwise builds an IdPUserClaims with one value, the "email" entry. IdPUserClaims has only that one property, so whatever else the payload says about the person is lost at this step. Tokens from the identity provider probably carry "name" as a matter of course and "given_name" and "family_name" now and then. A caller can still reach them through token.Claims, but then each caller has to know the claim names and cope with the optional ones, which is the work this method exists to do.

I want the result to hold Name, FirstName and LastName next to Email, all read through the same Claim helper that Email already uses. The sign-in code looks an existing user up by user.Email, and that keeps working because Email is read from the same entry and the early null return is untouched. The new properties are purely additional, so no caller has to change.

The one real decision is what to do when the separate parts are absent. Splitting "name" at a space is tempting, but it guesses wrong for double surnames and for names written family name first, and a wrong guess would look like something the provider had asserted. Leaving everything null is honest but pushes the same fallback onto every caller that needs a first name. I take the middle way: if both parts are blank, FirstName is the whole name and LastName stays as the token gives it. If either part is present I trust the token and fill nothing in, because putting the full name beside a real family name would repeat the surname.

Take a payload with an email, "name" of "Jane Doe" and no separate parts. Today the result carries the email and nothing more; afterwards Name and FirstName are both "Jane Doe" and LastName has no value. With "given_name" of "Jane" and "family_name" of "Doe" added, today's result is again just the email, while the new one has FirstName "Jane", LastName "Doe" and Name "Jane Doe". With only "family_name" of "Doe", LastName is "Doe" and FirstName stays empty even though Name is filled. I use a whitespace check rather than a null check, since a provider may send an empty string for a part it does not know, and that should count as absent.

Tests should pin down those three payloads, one with both parts sent as empty strings, and a null token still giving null. They should also cover a payload without "name": I expect Claim to give null for a missing entry, which still has to be checked, and then FirstName is null as well. The summary above the method speaks only of the email, so it has to mention the names and the fallback too.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The user's email from the token; null when the token is null.
+        /// The user's email and names from the token; null when the token is null.
+        /// When the token has neither "given_name" nor "family_name", the first name is the whole "name".
         /// </summary>
         public static IdPUserClaims DeserializeUserClaims(IdPAccessToken token)
         {
@@ -43,9 +44,20 @@
             {
                 return null;
             }
+            var name = Claim(token.Claims, "name");
+            var firstName = Claim(token.Claims, "given_name");
+            var lastName = Claim(token.Claims, "family_name");
+            if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+            {
+                // Splitting the full name would only guess at its parts, so it is kept whole.
+                firstName = name;
+            }
             return new IdPUserClaims
             {
-                Email = Claim(token.Claims, "email")
+                Email = Claim(token.Claims, "email"),
+                Name = name,
+                FirstName = firstName,
+                LastName = lastName
             };
         }
 
@@ -73,5 +85,20 @@
     public class IdPUserClaims
     {
         public string Email { get; set; }
+
+        /// <summary>
+        /// The full name, from the claim "name".
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The claim "given_name", or the full name when the token has no separate first and last name.
+        /// </summary>
+        public string FirstName { get; set; }
+
+        /// <summary>
+        /// The claim "family_name"; has no value when the token does not carry it.
+        /// </summary>
+        public string LastName { get; set; }
     }
 }
